A reward row for a resource or material class that the block does not recognise comes up with no title, so the player sees an amount with nothing to say what it is for. Such a row should still be labelled: an unknown resource by its plain enum name as a non-URL image row, an unknown material class by the material's usual coloured name without a class. Rows for known resources and classes must read exactly as now.

The row takes its title from two inner switches, one on `Resource` and one on `MaterialClassType`. Both cover only the values they list and have no default. When a present carries another value, control falls through the inner switch, `Title` is never assigned, and nothing signals it. For a material this is worse than it needs to be: the name depends only on `MaterialType`, which has nothing to do with the class, yet it is read only inside the class cases, so an unknown class loses a name that is probably available.

For materials I separate the two parts. The class switch only chooses a colour, the name is built once for every class, and the bracketed class text is appended only when a colour was found. I could instead add a default case with a seventh copy of the name expression, but the six existing copies differ only in the colour code, and that repetition is what ties the name to the class. I also avoid reading `Material_Types` for an unknown class, since the language table may well have no entry for it. The title is assembled in a local and assigned once, so a bound view does not receive a half-built string first.

For resources there is no shared name to fall back on: each listed case reads its own `Language.Common` member. The enum name is the only label at hand, so I use it plainly, with no colour tags, which also makes it recognisable as an untranslated value. No market icon can be guessed either, so that row sets `NotURLImage` and leaves `ShowBorder` alone. Drawing an empty bordered icon would suggest that an image failed to load.

Take a material whose localized name is "Leather". With class Legendary, and "Legendary" as the class text, the title is "[DCA563]Leather[-] [efba00](Legendary)[efba00]" both before and after, including the repeated colour tag at the end, which I keep as it stands. With a class value of 9, assuming the enum has no such member, nothing is assigned today; afterwards the title is "[DCA563]Leather[-]". A resource value of 12 with no enum member goes from no title to "12", while an unlisted member that has a name shows that name. Silver still takes its own case.

The constructor stays as it is, so the awards list that creates these rows one per present needs no attention. That list seems to gather resources by type, so whether it passes on an unlisted resource at all still has to be checked. Tests should pin the exact title for each of the six classes, the name-only title for an unknown class, and the plain title and `NotURLImage` for an unknown resource. The two comments that say the title is left unset become false and have to be reworded.

@@ -213,7 +213,7 @@
           break;
         case PresentType.Resource:
           // Each listed resource gets its own title and market icon with a border; any other
-          // resource value leaves the title and image unset.
+          // resource value shows its enum name, without colour tags, border or image.
           switch (this._present.Resource)
           {
             case ResourceType.Wood:
@@ -240,6 +240,10 @@
               this.ShowBorder = true;
               this.Title = "[DCA563]" + Language.Common.Silver + "[-]";
               this.SetImageFromResource(this.ImageProperty, "market/market_silver", false, false);
+              break;
+            default:
+              this.Title = this._present.Resource.ToString();
+              this.NotURLImage = true;
               break;
           }
           break;
@@ -258,28 +262,35 @@
           this.ShowBorder = true;
           valuePrefix = "x";
           // The material title adds the class name in brackets, coloured per class; a class not
-          // listed here leaves Title unset.
+          // listed here has no colour and shows the material name alone.
+          string classColor = null;
           switch (this._present.MaterialClassType)
           {
             case MaterialClassType.Legendary:
-              this.Title = "[DCA563]" + (string) Language.Materials.Name[(int) this._present.MaterialType] + "[-] [efba00](" + (string) Language.Forge_Dialog.Material_Types[(int) this._present.MaterialClassType] + ")[efba00]";
+              classColor = "efba00";
               break;
             case MaterialClassType.Epic:
-              this.Title = "[DCA563]" + (string) Language.Materials.Name[(int) this._present.MaterialType] + "[-] [84268f](" + (string) Language.Forge_Dialog.Material_Types[(int) this._present.MaterialClassType] + ")[84268f]";
+              classColor = "84268f";
               break;
             case MaterialClassType.Magic:
-              this.Title = "[DCA563]" + (string) Language.Materials.Name[(int) this._present.MaterialType] + "[-] [1860aa](" + (string) Language.Forge_Dialog.Material_Types[(int) this._present.MaterialClassType] + ")[1860aa]";
+              classColor = "1860aa";
               break;
             case MaterialClassType.Unusual:
-              this.Title = "[DCA563]" + (string) Language.Materials.Name[(int) this._present.MaterialType] + "[-] [46870d](" + (string) Language.Forge_Dialog.Material_Types[(int) this._present.MaterialClassType] + ")[46870d]";
+              classColor = "46870d";
               break;
             case MaterialClassType.Usual:
-              this.Title = "[DCA563]" + (string) Language.Materials.Name[(int) this._present.MaterialType] + "[-] [ffffff](" + (string) Language.Forge_Dialog.Material_Types[(int) this._present.MaterialClassType] + ")[ffffff]";
+              classColor = "ffffff";
               break;
             case MaterialClassType.Simple:
-              this.Title = "[DCA563]" + (string) Language.Materials.Name[(int) this._present.MaterialType] + "[-] [7d7d7d](" + (string) Language.Forge_Dialog.Material_Types[(int) this._present.MaterialClassType] + ")[7d7d7d]";
+              classColor = "7d7d7d";
               break;
           }
+          string materialTitle = "[DCA563]" + (string) Language.Materials.Name[(int) this._present.MaterialType] + "[-]";
+          if (classColor != null)
+          {
+            materialTitle += " [" + classColor + "](" + (string) Language.Forge_Dialog.Material_Types[(int) this._present.MaterialClassType] + ")[" + classColor + "]";
+          }
+          this.Title = materialTitle;
           this.NotURLImage = false;
           // Materials set two images: the material icon from the dictionary and a class background
           // from resources.
